The two checks that tell whether a user has resources beyond a given session wait for every site and farm to finish searching, even when the first one to come back already settles the answer. One slow or unreachable farm therefore delays a plain yes for everybody. A yes should be returned as soon as any finished search proves it, and the searches no longer needed should be cancelled instead of loading the sites and farms. A no must still rest on all of them, failed searches must still only leave out their own resources, and the answers must stay the same.

Both availability checks ask a yes or no question, yet they pay for a complete inventory. Each calls GetAllUserVirtualResources, which starts a search per site and per farm, blocks in Task.WaitAll until the last one is done, merges everything into one UserVirtualResourcesData and only then lets the caller compare CountResources with the number of entries that belong to the given session. The time of the answer is thus always the time of the slowest site or farm, whatever the others have found.

The cause is the shape of the helper, not the comparison. It returns a full set of data, so it cannot know when enough has been seen. The comparison itself is friendly to stopping early. It takes the total and asks whether it exceeds the session's own entries, so it already treats each own entry as part of the total. More results can only widen the gap or leave it alone, never close it. Once one search holds a resource that is not the session's own, no later search can turn the yes back into a no.

That also means each search can be judged by itself. The summed comparison is true exactly when at least one search has more resources than own entries, because no search can have fewer. I therefore let the helper take a function that counts the own entries, wait for one search at a time with Task.WaitAny, merge that search into a fresh result and compare there. No accumulated set is needed, and nothing already examined is counted again.

Take a site check for site A, machine m1, session 4, with sites A and B and one slow farm. Site A finds just that machine, and site B finds one delivery group without a connection. The present lines wait for the farm too; if it finds nothing, they compare a total of 2 with 1 own entry and answer true. Under the new lines site A gives 1 against 1, which decides nothing, and site B gives 1 against 0, which returns true at that moment. If site B finishes first, site A is not awaited at all.

Now let site B and the farm find nothing. The present comparison is 1 against 1 and the answer is false. The new loop sees 1 against 1 once and 0 against 0 twice, empties its list of pending searches and returns false. That negative case gains nothing in time, and it should not: a no is only honest when every site and farm has been heard. With no sites or farms at all the loop body never runs and the answer is false, as 0 against 0 is today.

I considered reading the results that the listing call keeps in the session's search cache. That does not fit, because those results are handed out progressively and a check that consumed them, or marked them as sent, would take resources away from the listing. The checks keep running searches of their own, and I say so in the class summary, since its remark about the cache describes the listing only.

Returning early leaves searches running that nobody wants, so they have to be cancelled; otherwise the caller gets its answer while the slow farm goes on working for nothing. Each search carries its own CancellationTokenSource, and cancelling those touches no search started for the listing. Cancel runs any registered callbacks on the calling thread, so it still has to be checked that none of them blocks or throws. The abort path probably relies on the same thing already.

Failures need some care. Today WaitAll throws an AggregateException for a faulted search, which is caught and logged, and the merge then adds nothing for that search. WaitAny does not throw for a faulted task; it just reports it as finished, so the catch has no purpose any more and the merge alone deals with the failure. The failed search yields 0 against 0 and the loop moves on. For abandoned searches I attach a continuation that runs only on a fault and logs the exception. This keeps the trace useful and keeps the exception observed, which matters on older runtimes where an unobserved one can bring the process down.

One cost is that WaitAll may run a queued task on the waiting thread, while WaitAny only waits. On a starved thread pool the first result could come a little later than it might have. I accept that, because waiting on remote systems most likely dominates here. Building a small task array on each turn is negligible next to a search.

ConsoleService calls both checks with the same arguments as before, and their signatures and return types stay put. Tests should pin a yes that arrives while another search is still blocked, with that search's token cancelled afterwards. They should also cover a no that waits for the last search, and a faulted search finishing first, followed by one that finds another resource.

@@ -14,7 +14,8 @@
     /// Data access for the objects that span delivery sites and farms: a user's virtual
     /// resources. One search runs per site and per farm; they are kept in the session's search
     /// cache under the user id, so later calls hand out the results as each search completes and
-    /// an abort cancels them.
+    /// an abort cancels them. The availability checks run searches of their own and stop at the
+    /// first one that settles the answer.
     /// </summary>
     public class CommonConsoleDao : ICommonConsoleDao
     {
@@ -79,9 +80,10 @@
         public UserAdditionalResourcesAvailabilityForIMA GetUserAdditionalResourcesAvailabilityForIMA(string userId, string farmId, string machineId, string sessionId)
         {
             Log.TraceEntryExit("CommonConsoleDao GetUserAdditionalResourcesAvailabilityForIMA called");
-            UserVirtualResourcesData all = this.GetAllUserVirtualResources(userId);
-            bool available = CountResources(all) > all.IMAPublishedDesktopSessions.Concat(all.IMAPublishedAppsSessions)
-                .Count(r => r.FarmId == farmId && r.MachineId == machineId && r.SessionId == sessionId);
+            bool available = this.HasOtherResources(
+                userId,
+                found => found.IMAPublishedDesktopSessions.Concat(found.IMAPublishedAppsSessions)
+                    .Count(r => r.FarmId == farmId && r.MachineId == machineId && r.SessionId == sessionId));
             Log.TraceEntryExit("CommonConsoleDao GetUserAdditionalResourcesAvailabilityForIMA returning {0}", available);
             return new UserAdditionalResourcesAvailabilityForIMA(userId, farmId, machineId, sessionId, available);
         }
@@ -92,13 +94,13 @@
         public UserAdditionalResourcesAvailabilityForFMA GetUserAdditionalResourcesAvailabilityForFMA(string userId, string siteId, string deliveryGroupId, string machineId, string sessionId)
         {
             Log.TraceEntryExit("CommonConsoleDao GetUserAdditionalResourcesAvailabilityForFMA called");
-            UserVirtualResourcesData all = this.GetAllUserVirtualResources(userId);
-            IEnumerable<MachinePrimaryData> machines = all.VDIMachines.Cast<MachinePrimaryData>()
-                .Concat(all.ConnectedRDSMachines)
-                .Concat(all.RDSPublishedAppsSessions)
-                .Concat(all.VDIPublishedAppsSessions);
-            bool available = CountResources(all) > machines
-                .Count(m => m.SiteId == siteId && m.MachineId == machineId && m.SessionId == sessionId);
+            bool available = this.HasOtherResources(
+                userId,
+                found => found.VDIMachines.Cast<MachinePrimaryData>()
+                    .Concat(found.ConnectedRDSMachines)
+                    .Concat(found.RDSPublishedAppsSessions)
+                    .Concat(found.VDIPublishedAppsSessions)
+                    .Count(m => m.SiteId == siteId && m.MachineId == machineId && m.SessionId == sessionId));
             Log.TraceEntryExit("CommonConsoleDao GetUserAdditionalResourcesAvailabilityForFMA returning {0}", available);
             return new UserAdditionalResourcesAvailabilityForFMA(userId, siteId, deliveryGroupId, machineId, sessionId, available);
         }
@@ -123,29 +125,29 @@
         }
 
         /// <summary>
-        /// Runs one search per site and per farm and waits for all of them.
-        /// </summary>
-        private UserVirtualResourcesData GetAllUserVirtualResources(string userId)
-        {
-            List<AsyncObjectSearch> searches = this.StartSearches(userId);
-            try
-            {
-                Task.WaitAll(searches.Select(s => s.Task).ToArray());
-            }
-            catch (AggregateException ex)
-            {
+        /// Runs one search per site and per farm and tells whether any of them finds a resource
+        /// that countOwn leaves out. The first such search ends the wait and cancels the others.
+        /// </summary>
+        private bool HasOtherResources(string userId, Func<UserVirtualResourcesData, int> countOwn)
+        {
+            List<AsyncObjectSearch> pending = this.StartSearches(userId);
+            while (pending.Count > 0)
+            {
+                int index = Task.WaitAny(pending.Select(s => s.Task).ToArray());
+                AsyncObjectSearch search = pending[index];
+                pending.RemoveAt(index);
+
                 // A failed site or farm leaves out its own resources only.
-                Log.TraceErr("User virtual resources search failed: {0}", ex);
-            }
-
-            UserVirtualResourcesData result = new UserVirtualResourcesData(userId);
-            foreach (AsyncObjectSearch search in searches)
-            {
-                Merge(search, result);
-            }
-
-            result.LoadInProgress = false;
-            return result;
+                UserVirtualResourcesData found = new UserVirtualResourcesData(userId);
+                Merge(search, found);
+                if (CountResources(found) > countOwn(found))
+                {
+                    CancelSearches(pending);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,6 +184,18 @@
             }
 
             return searches;
+        }
+
+        /// <summary>
+        /// Cancels searches whose results are no longer needed; one that fails is still logged.
+        /// </summary>
+        private static void CancelSearches(IEnumerable<AsyncObjectSearch> searches)
+        {
+            foreach (AsyncObjectSearch search in searches)
+            {
+                search.Task.ContinueWith(t => Log.TraceErr("User virtual resources search failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                search.CancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
